The UDP channel always talks to port 1717; only the address can be set. An instrument configured for another port, or reached through a forwarded one, cannot be used. Let callers read and set the remote port through a RemotePort property, independently of the address and in either order. It must stay 1717 unless set, and reject values outside 1 to 65535.

The target of every request is the endpoint held in ep, and the number 1717 goes into it in two places: the constructor, next to the loopback address, and the IP setter, which builds a fresh endpoint from the parsed address. Since ep is private and IP carries only an address, a caller has no way to choose another port. Putting a port into the IP text does not help either, because the setter hands that text to IPAddress.Parse as an address and then supplies 1717 itself.

The smallest useful addition is an int property beside IP. I call it RemotePort because the class already has a UdpClient called m_Port, and because this is the port we send to, not a local one to bind. The tempting shortcut is to store nothing new and let both setters copy ep.Port. That is wrong here: a receive writes the sender's endpoint into ep, so a device answering from some other source port would leave that port behind, and the next assignment to IP would silently adopt it where today it returns to 1717. So the chosen port gets its own field, m_RemotePort, and the IP setter uses that. A comment next to the field records the reason, since the duplication otherwise looks removable.

With the present lines, setting IP to "127.0.0.1" gives an endpoint on port 1717 whatever the caller wants. With the new ones the same assignment alone still gives 1717, since the constructor stores that value first. Setting RemotePort to 2000 and then IP to "127.0.0.1" gives port 2000, and the reverse order gives the same, because the port setter rebuilds the endpoint from the address that IP currently reports.

For the range, IPEndPoint itself refuses numbers below 0 or above 65535, but it accepts 0, which is no usable destination and would only surface later, when sending. I therefore check for 1 to IPEndPoint.MaxPort and throw ArgumentOutOfRangeException before touching either the field or the endpoint, so a rejected value leaves the previous target in force. The IP setter keeps its order too: Parse runs first, and bad text throws without changing anything. Changing the target while a reply is still outstanding is a different matter, since a late datagram can put the old sender back into ep. That already applies to IP, so I state the expectation in the property's summary instead of adding locking. The header comment and the two comments that speak of the address or of a fixed 1717 need rewording as well.

A test should pin down that a new channel reports 1717, that both orders of setting address and port reach a listener on the chosen port, and that 0, -1 and 65536 throw while RemotePort keeps its earlier value. It is also worth having a listener reply from a second socket, then assigning IP again and checking that the next request goes to the configured port.

@@ -1,5 +1,5 @@
 /*
- * Carries ComChannel requests over UDP to port 1717 on a settable address. Write sends one
+ * Carries ComChannel requests over UDP to a settable address and port. Write sends one
  * datagram, and ThRecv waits up to Timeout for one reply delivered by an asynchronous receive.
  * m_Sync guards m_Waiting, the request expecting a reply, and m_Receiving, which marks a receive
  * still pending. One pending receive serves whichever request is waiting when its data arrives.
@@ -39,21 +39,40 @@
         public string IP
         {
             get { return this.ep.Address.ToString(); }
-            // Parse throws on text that is not an address; the port stays 1717.
+            // Parse throws on text that is not an address; the port stays at RemotePort.
             set
             {
                 IPAddress ipaddr = IPAddress.Parse(value);
-                this.ep = new IPEndPoint(ipaddr, 1717);
+                this.ep = new IPEndPoint(ipaddr, this.m_RemotePort);
+            }
+        }
+        // Kept apart from ep, because a receive overwrites ep with the endpoint of the sender.
+        private int m_RemotePort;
+        /// <summary>
+        /// UDP port the requests are sent to, 1717 by default. Like IP, it should be set while no
+        /// reply is outstanding.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return this.m_RemotePort; }
+            // Port 0 is refused too: IPEndPoint accepts it, but nothing can be sent there.
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_RemotePort = value;
+                this.ep = new IPEndPoint(this.ep.Address, value);
             }
         }
         /// <summary>
-        /// Starts with a 50 ms timeout and the loopback address; the client is bound implicitly by
-        /// its first send.
+        /// Starts with a 50 ms timeout, the loopback address and port 1717; the client is bound
+        /// implicitly by its first send.
         /// </summary>
         public ComChannelUdp()
         {
             this.m_Timeout = 50;
-            this.ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 1717);
+            this.m_RemotePort = 1717;
+            this.ep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), this.m_RemotePort);
             this.m_Port = new UdpClient();
         }
 
